Once a user drags the result columns into a different order, there is no way to get the designed layout back. The rearranged order is saved, and SetColumnsOrder only moves the listed columns to the front. An empty list does nothing. Widths the user dragged by hand also stay. The results view should let the view model put every column back in its designed order and natural width, and save that order. It should also report whether the columns are already in the designed order, so a reset command can be disabled when there is nothing to reset.

The column order in this control comes from three places. The markup declares the columns in some order. SetColumnsOrder applies a saved list of attributes on top of that. The user can drag headers, and GridViewColumnHeaderMouseUp then calls StoreColumnsOrder, which reads the current index of every known column and hands the left-to-right attribute list to the view model. So every rearrangement ends up saved. Nothing in the control can undo it, because the designed order is never remembered anywhere. After any reorder the grid simply holds whatever order was last applied.

A caller cannot work around this with SetColumnsOrder either. It does nothing when the list is empty, because of the Count > 0 guard. With a partial list it moves only the listed columns to the front, and per its own comment the others keep their relative order to the right. To restore the designed layout, a caller would have to know the full designed order as attributes. That order exists only in the markup. So the gap is real: the view needs to capture its own designed order and offer a way back to it.

The natural moment to capture it is the constructor, right after InitializeComponent. At that point the GridView named ResultsGrid has its columns exactly as the markup declared them. Nothing has moved them yet, since SetColumnsOrder can only be called on a constructed instance. I keep a readonly list of the GridViewColumn objects themselves, copied from ResultsGrid.Columns, and not a list of TimeSeriesAttribute values.

Storing columns instead of attributes is deliberate. The code suggests another route: build the designed order as attributes using the same index-sorting approach as StoreColumnsOrder, then feed it to SetColumnsOrder. That has a flaw. Any column with no TimeSeriesAttribute case, which GetCurrentIndexOfColumn would report as -1, drops out of such a list. SetColumnsOrder would then push it to the right of all the mapped columns, even if the markup put it first. Working with the column objects covers every column in the grid, mapped or not. It also does not depend on the switch in GetCurrentIndexOfColumn staying complete.

The reset walks the saved columns in designed order and keeps a running target position. For each column it looks up the current index in ResultsGrid.Columns. If the column is missing (IndexOf returns -1), it is skipped and the position does not advance. Otherwise, if the column is not already at the target position, it is moved there with Columns.Move, the same call SetColumnsOrder uses. Every position before the target already holds its designed column, so the column being placed is always at or to the right of the target. One pass is enough.

Here is an example. Suppose the markup declares SeriesNameColumn, BanksColumn and ConceptColumn as the first three columns, and the user has dragged Concept to the front, giving Concept, Name, Banks. Today nothing can change that back short of dragging again. With the new method, position 0 looks for Name, finds it at index 1 and moves it to 0, giving Name, Concept, Banks. Position 1 looks for Banks, finds it at 2 and moves it to 1, giving Name, Banks, Concept. Position 2 finds Concept already at 2, so nothing moves. Two moves restore the order.

Widths belong to the same layout, so the reset handles them too. SetColumnWidth already sets the width rules. A collapsed header gets an exact Width of 0.0. A visible header has its local width cleared, so the column sizes itself, which leaves the Width property at NaN. A column the user has resized by hand carries some positive local width, for example 240. So the reset clears the width of any column whose Width is greater than 0.0. A resized column goes back to self-sizing. A collapsed column keeps its 0.0, because the comparison is false for zero. An untouched column is skipped, because NaN compared with 0.0 is false.

There is one edge here. A visible column that the user dragged all the way down to zero width looks the same as a collapsed one and keeps its zero width. I accept that. The column object alone does not tell me whether its header is collapsed, and guessing wrong would make a hidden column take up space again.

The order has to be saved after a reset, or the next session would restore the dragged order through SetColumnsOrder. I reuse StoreColumnsOrder for this, so the saved list is built the same way as after a header drag. It is called only when at least one move actually happened. When the order was already the designed one, nothing new reaches the view model. Widths are not saved by this control at all, so there is nothing to save for them.

The reset uses StoreColumnsOrder as it stands. StoreColumnsOrder casts ViewModel to IResultsViewModel and calls into it, so a reset that changes the order on a control with no view model fails the same way a header mouse-up does today. I don't add a separate guard for this; the view is registered as a single container-controlled instance and is probably always bound before it is shown.

The read-only check compares ResultsGrid.Columns with the saved list position by position, by reference. If the counts differ it reports false. Otherwise any position holding a different column object also makes it false. This lets a view model enable or disable a reset command without keeping its own copy of the designed order. Using ReferenceEquals matches the intent better than an equality check: a column is identified by the object itself, which is also how IndexOf finds it.

Nothing already in the control changes behaviour. SetColumnsOrder, GetCurrentIndexOfColumn, StoreColumnsOrder, the header handlers and the details pane code keep their current lines. The constructor only gains the capture after InitializeComponent, and the container still builds the control through its parameterless constructor. The new members are public on the class only and are not part of IResultsView, because that interface lives elsewhere and other implementations may depend on it. A caller that wants the reset can reach it on the concrete view, or the interface can be extended separately later. The comment on SetColumnsOrder stays true, since that method is untouched.

There is also a timing question. If SetColumnsOrder is applied before the grid is ever shown, the designed order captured in the constructor is still the markup order, because the capture happens before any external call. The reset is also safe to call while the grid is displayed: Columns.Move updates the header row and the cells through the collection's change notifications, as it already does for SetColumnsOrder.

A test should pin down several things. After SetColumnsOrder moves Concept to the front, the reset brings back the constructor-time order and the check reports true. The reset calls StoreColumnsOrder on the view model exactly once with the designed attribute order, and not at all when the order was already the designed one. A column with a hand-set width of 240 ends with an unset (NaN) width, while a column whose width is 0.0 keeps it. Removing a column from ResultsGrid.Columns before the reset must not throw, and the remaining columns must still come out in designed relative order.

@@ -30,6 +30,11 @@
         /// Store last minimal width of series graph view.
         /// </summary>
         private double _detailsPaneMinWidthLast;
+        /// <summary>
+        /// Store the columns of the results grid in the order they are declared, before any stored
+        /// or user-made order is applied.
+        /// </summary>
+        private readonly List<GridViewColumn> _defaultColumnsOrder;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchResultsControl"/> class.
@@ -37,6 +42,9 @@
         public SearchResultsControl()
         {
             InitializeComponent();
+            // Taken right after the columns are created from markup, so this is the designed
+            // left-to-right order that a layout reset goes back to.
+            _defaultColumnsOrder = new List<GridViewColumn>(ResultsGrid.Columns);
         }
 
         /// <summary>
@@ -263,6 +271,70 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the columns are shown in their designed order.
+        /// </summary>
+        /// <value><c>true</c> if every column is at its designed position; otherwise, <c>false</c>.</value>
+        public bool IsDefaultColumnsOrder
+        {
+            get
+            {
+                if (ResultsGrid.Columns.Count != _defaultColumnsOrder.Count)
+                {
+                    return false;
+                }
+                for (Int32 index = 0; index < _defaultColumnsOrder.Count; index++)
+                {
+                    if (!ReferenceEquals(ResultsGrid.Columns[index], _defaultColumnsOrder[index]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns back in their designed order and natural width, and stores the order.
+        /// </summary>
+        public void ResetColumnsLayout()
+        {
+            bool orderChanged = false;
+            Int32 targetIndex = 0;
+            // Every position before targetIndex already holds its designed column, so the column
+            // being placed is always at or to the right of it and one pass is enough. A column no
+            // longer in the grid is skipped without taking a position.
+            foreach (GridViewColumn column in _defaultColumnsOrder)
+            {
+                Int32 columnIndex = ResultsGrid.Columns.IndexOf(column);
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+                if (columnIndex != targetIndex)
+                {
+                    ResultsGrid.Columns.Move(columnIndex, targetIndex);
+                    orderChanged = true;
+                }
+                targetIndex++;
+            }
+
+            foreach (GridViewColumn column in _defaultColumnsOrder)
+            {
+                // Collapsed columns keep their zero width. Columns resized by hand size themselves
+                // again, as a visible header does when it is loaded.
+                if (column.Width > 0.0)
+                {
+                    column.ClearValue(GridViewColumn.WidthProperty);
+                }
+            }
+
+            if (orderChanged)
+            {
+                StoreColumnsOrder();
+            }
+        }
+
+        /// <summary>
         /// Gets current index of the column.
         /// </summary>
         /// <param name="attribute">Time series attribute.</param>
